The line fields and the batch or serial fields of a receipt step each carry their own full copy of the rules that turn a field into an input. The batch and serial branches also repeat the same setup and table choice. The copies already differ in small ways, and nothing says which differences are deliberate, so any new field type has to be worked in twice. Bring these rules together so each is stated once and the real differences stand out. Every form must come out as it does today: same inputs, bindings, combo sources, defaults and order.

Two methods here build inputs from field metadata. PreparingUDFField walks user-defined line fields, and PreparingCustomField walks configured batch or serial fields. Each holds a long if/else chain that tests the two status fields of @CT_PF_PRE2, then dates, then floats, then fields with a list of values, and falls back to a text box. The chains share their order and their template calls, but they are written out separately.

The cost is drift. In the line-field chain a float gets the quantity box only when its subtype is st_Quantity. In the batch and serial chain every float gets it. The first asks ValidValuesMD whether there are values to choose from, while the second compares ValidationType. Only a comment next to the second chain explains this, and a reader has to compare dozens of lines to confirm that nothing else differs.

The start of PreparingCustomField has the same trouble on a smaller scale. The Batch and Serial branches create the same reader, make the same two calls on it, and both pick @CT_PF_PRE2 for a production receipt. The only real differences are the enum value handed to the reader and the table used for other transactions, OBTN against OSRN.

I split the control decision into two steps. One function takes what is known about a field and names the kind of input. Another turns that kind into a control from the goods receipt template. The two steps are separate because PreparingUDFField needs the answer between them: when the field is a combo, it also builds a BusinessProperty, asks the UDF manager for the stored default and seeds the header with it.

It is tempting to return the control alone and test afterwards whether it is a FactoryCTCombo. I avoid that, because the status controls are probably combos too, and such a test could then pull BnStatus or BnQCStatus into the seeding block. Today that block runs only for fields that reach the valid-values branch, so an explicit kind keeps the condition exact.

The two metadata sources have different types: ICustomField with getter methods on one side, the loaded UDF model with properties on the other. I do not write an adapter class for them. The callers pass the name, the table, whether the field is a date and whether it counts as a quantity. This leaves the deliberate float difference as one visible expression in each caller, which is where a maintainer should find it.

The valid-values question goes in as a delegate rather than a bool. Today ValidValuesMD is read only once the status, date and quantity tests have all failed. Computing it up front would read it for date fields as well, and if that collection can be null for some field, a form that works now would throw. With the delegate it is read at the same point as before.

The table name handed to the decision is now read for every field, whereas today it is read only after the field name matches one of the two status names. It is still compared only after that match, so a field with no table name behaves as it does now. These reads look like plain getters, and I see no effect in taking them a little earlier.

The combo address needs some care. PreparingUDFField appends its transaction table and itm.GetName(), while PreparingCustomField appends dbTable and the configured name m, not the name and table from the loaded model. Those values probably agree in practice, but the address is built from the caller's own values today. So the control step takes the table and field name as its own arguments, and the decision step separately takes the model's.

Take a float field of PDN1 whose subtype is not st_Quantity and which has no valid values. Under the present lines it fails the date and quantity tests, ValidValuesMD.Any() is false, and it gets GetTextBox. Under the new lines the quantity argument is false and the delegate returns false, so the kind is Text and the control is again GetTextBox. A float batch field without a status name passes true for quantity and still gets GetQuantitySmallTbxUDF.

For fields that come from GetAvailableSAPFields the name test stays as it is. "ExpDate" has "Date" at index 3, so IndexOf gives 3, which is greater than 0, and the field gets a date picker both before and after. "DateFrom" gives 0 and gets a text box both before and after. That looks odd, but changing it would alter a form, so I keep the condition and its comment and only let it choose a kind.

For a batch field on a production receipt the table stays @CT_PF_PRE2, and for a batch field on a goods receipt it stays OBTN; serials give @CT_PF_PRE2 and OSRN. The reader now receives the type argument itself, which inside the guarded branch can only be Batch or Serial. Any other value still leaves both lists empty and the table name empty, so nothing is added. A field whose model is null is still skipped before any input is created.

Callers should need no change. AutomaticCreationBuilderWorkflow calls PreparingCustomField with Batch and with Serial, and NewAndEditSubLineBuilderWorkflow calls it with both and also calls PreparingUDFField. Both signatures stay as they are, and everything new is private. The file's opening comment and the comments beside the old chains have to follow, since they describe branches that no longer sit in each method.

A test should fix the choice of control for each kind from both methods, with a float of another subtype on each side, because that is where the paths are meant to differ. It should also check that a date field with valid values still gets a date picker, that BnStatus on @CT_PF_PRE2 gets its own control while the same name on another table does not, that each combo address ends in the expected table and field name, and that a status field on the line side never goes through the combo seeding.

@@ -5,8 +5,10 @@
  * a control type per field, bind it to a key in the business item and seed that key with a
  * default. Both stack labels and inputs with two ControlTopResizer instances that start at the
  * inherited _lastTop, and both move _lastTop down afterwards, so calling them in turn places each
- * block below the previous one. The remaining helpers answer yes/no questions about classification
- * templates and catch weight.
+ * block below the previous one. The rules that pick the control are shared: GetInputKind decides
+ * what a field needs and CreateInput builds it, so the two methods differ only in what they pass
+ * in. The remaining helpers answer yes/no questions about classification templates and catch
+ * weight.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     /// </summary>
     public class CommonBuilderWorkflow : BuilderWorkflow
     {
+        /// <summary>
+        /// The kinds of input a field can get on a receipt form.
+        /// </summary>
+        private enum FieldInputKind
+        {
+            Text,
+            Date,
+            Quantity,
+            Combo,
+            BnStatus,
+            BnQCStatus
+        }
+
         public CommonBuilderWorkflow(BusinessItem value, WMSConnection conn, TransactionWMS transaction) : base(value, conn, transaction) { }
 
         /// <summary>
@@ -81,6 +96,80 @@
         }
 
         /// <summary>
+        /// Table holding the batch or serial fields. Production receipts read them from
+        /// @CT_PF_PRE2 for both types; other transactions use OBTN for batches and OSRN for
+        /// serials.
+        /// </summary>
+        private string GetTableForCustomField(CustomFieldItemTypeEnum type)
+        {
+            if (_transaction == TransactionWMS.ProductionReceipt)
+                return "@CT_PF_PRE2";
+
+            if (type == CustomFieldItemTypeEnum.Serial)
+                return "OSRN";
+
+            return "OBTN";
+        }
+
+        /// <summary>
+        /// Decides which input a field described by metadata gets. The tests run in order and the
+        /// first match wins: the two status fields of @CT_PF_PRE2, then dates, then quantities,
+        /// then fields with valid values. A date field with valid values therefore still gets a
+        /// date picker. Anything left over gets a text box.
+        /// </summary>
+        /// <param name="fieldName">Field name as given by the metadata.</param>
+        /// <param name="fieldTable">Table name as given by the metadata.</param>
+        /// <param name="isDate">True for date fields.</param>
+        /// <param name="isQuantity">True when the caller wants the quantity box for the field.</param>
+        /// <param name="hasValidValues">Asked only when no earlier test has matched.</param>
+        private FieldInputKind GetInputKind(string fieldName, string fieldTable, bool isDate, bool isQuantity, Func<bool> hasValidValues)
+        {
+            if (fieldName.Equals("BnQCStatus", StringComparison.InvariantCultureIgnoreCase) &&
+                    fieldTable.Equals("@CT_PF_PRE2", StringComparison.InvariantCultureIgnoreCase))
+                return FieldInputKind.BnQCStatus;
+
+            if (fieldName.Equals("BnStatus", StringComparison.InvariantCultureIgnoreCase) &&
+                    fieldTable.Equals("@CT_PF_PRE2", StringComparison.InvariantCultureIgnoreCase))
+                return FieldInputKind.BnStatus;
+
+            if (isDate)
+                return FieldInputKind.Date;
+
+            if (isQuantity)
+                return FieldInputKind.Quantity;
+
+            if (hasValidValues())
+                return FieldInputKind.Combo;
+
+            return FieldInputKind.Text;
+        }
+
+        /// <summary>
+        /// Builds the control for the given kind. The table and field name are used only by
+        /// combos, which append them to the address their values are loaded from.
+        /// </summary>
+        private FactoryControl CreateInput(FieldInputKind kind, string tableName, string fieldName)
+        {
+            switch (kind)
+            {
+                case FieldInputKind.BnQCStatus:
+                    return TemplateControl.GoodsReceipt.Manager.GetBnQCStatus();
+                case FieldInputKind.BnStatus:
+                    return TemplateControl.GoodsReceipt.Manager.GetBnStatus();
+                case FieldInputKind.Date:
+                    return TemplateControl.GoodsReceipt.Manager.GetCTDatePicker();
+                case FieldInputKind.Quantity:
+                    return TemplateControl.GoodsReceipt.Manager.GetQuantitySmallTbxUDF();
+                case FieldInputKind.Combo:
+                    FactoryControl combo = TemplateControl.GoodsReceipt.Manager.GetCTComboUDF();
+                    (combo as Factory.FactoryCTCombo).DateBindURL = (combo as Factory.FactoryCTCombo).DateBindURL + tableName + "/" + fieldName;
+                    return combo;
+                default:
+                    return TemplateControl.GoodsReceipt.Manager.GetTextBox();
+            }
+        }
+
+        /// <summary>
         /// Adds one label and one input for each user-defined line field that the UDF manager marks
         /// for the main view, bound under "UDFLine_" plus the field name.
         /// </summary>
@@ -123,30 +212,18 @@
                 FactoryControl tboxMng;
                 if (itm != null)
                 {
-                    // The branches are tested in order and the first match wins: the two status
-                    // fields of @CT_PF_PRE2, then dates, then floats with the quantity subtype,
-                    // then fields with valid values. A date field with valid values therefore
-                    // still gets a date picker, and other floats fall through to a combo or a text
-                    // box.
-                    if (itm.GetName().Equals("BnQCStatus", StringComparison.InvariantCultureIgnoreCase) &&
-                           itm.GetTableName().Equals("@CT_PF_PRE2", StringComparison.InvariantCultureIgnoreCase))
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetBnQCStatus();
-                    else if (itm.GetName().Equals("BnStatus", StringComparison.InvariantCultureIgnoreCase) &&
-                           itm.GetTableName().Equals("@CT_PF_PRE2", StringComparison.InvariantCultureIgnoreCase))
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetBnStatus();
-                    else if (itm.GetType() == BoFieldTypes.db_Date)
+                    // Only floats with the quantity subtype get the quantity box here; other
+                    // floats fall through to a combo or a text box.
+                    FieldInputKind kind = GetInputKind(
+                        itm.GetName(),
+                        itm.GetTableName(),
+                        itm.GetType() == BoFieldTypes.db_Date,
+                        itm.GetType() == BoFieldTypes.db_Float && itm.GetSubType() == BoFldSubTypes.st_Quantity,
+                        () => itm.ValidValuesMD.Any());
+                    tboxMng = CreateInput(kind, tableName, itm.GetName());
+
+                    if (kind == FieldInputKind.Combo)
                     {
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetCTDatePicker();
-                    }
-                    else if (itm.GetType() == BoFieldTypes.db_Float && itm.GetSubType() == BoFldSubTypes.st_Quantity)
-                    {
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetQuantitySmallTbxUDF();
-                    }
-                    else if (itm.ValidValuesMD.Any())
-                    {
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetCTComboUDF();
-                        (tboxMng as Factory.FactoryCTCombo).DateBindURL = (tboxMng as Factory.FactoryCTCombo).DateBindURL + tableName + "/" + itm.GetName();
-
                         BusinessProperty b = new BusinessProperty()
                         {
                             Name = itm.GetName(),
@@ -164,10 +241,6 @@
                         if (!this._value.Header.Exists(k => k.Name.EqualsICIC(("UDFLine_" + itm.GetName()))))
                             this._value["UDFLine_" + itm.GetName()] = b.Value;
                     }
-                    else
-                    {
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetTextBox();
-                    }
 
                     // These keys carry the "UDFLine_" prefix, while PreparingCustomField binds
                     // bare field names.
@@ -217,35 +290,12 @@
             List<string> fieldAvailiable = new List<string>();
 
             string dbTable = "";
-            if (type == CustomFieldItemTypeEnum.Batch)
-            {
-                CylaLia.Base.WorkflowStepSettings.CustomFieldWorkflow.CustomFieldWorkflowReader customFields = new CylaLia.Base.WorkflowStepSettings.CustomFieldWorkflow.CustomFieldWorkflowReader(this._connection, this._transaction, CustomFieldItemTypeEnum.Batch);
+            if (type == CustomFieldItemTypeEnum.Batch || type == CustomFieldItemTypeEnum.Serial)
+            {
+                CylaLia.Base.WorkflowStepSettings.CustomFieldWorkflow.CustomFieldWorkflowReader customFields = new CylaLia.Base.WorkflowStepSettings.CustomFieldWorkflow.CustomFieldWorkflowReader(this._connection, this._transaction, type);
                 fieldForSetup = customFields.GetDisplayField().ToList();
                 fieldAvailiable = customFields.GetAvailableSAPFields();
-                // Production receipts read fields from @CT_PF_PRE2 for both batch and serial;
-                // other transactions use OBTN for batches and OSRN for serials.
-                if (_transaction == TransactionWMS.ProductionReceipt)
-                {
-                    dbTable = "@CT_PF_PRE2";
-                }
-                else
-                {
-                    dbTable = "OBTN";
-                }
-            }
-            else if (type == CustomFieldItemTypeEnum.Serial)
-            {
-                CylaLia.Base.WorkflowStepSettings.CustomFieldWorkflow.CustomFieldWorkflowReader customFields = new CylaLia.Base.WorkflowStepSettings.CustomFieldWorkflow.CustomFieldWorkflowReader(this._connection, this._transaction, CustomFieldItemTypeEnum.Serial);
-                fieldForSetup = customFields.GetDisplayField().ToList();
-                fieldAvailiable = customFields.GetAvailableSAPFields();
-                if (_transaction == TransactionWMS.ProductionReceipt)
-                {
-                    dbTable = "@CT_PF_PRE2";
-                }
-                else
-                {
-                    dbTable = "OSRN";
-                }
+                dbTable = GetTableForCustomField(type);
             }
 
             foreach (string m in fieldForSetup)
@@ -259,21 +309,14 @@
                 FactoryLabelControl labelMng = TemplateControl.GoodsReceipt.Manager.GetLabel();
                 labelMng.SetText(string.IsNullOrEmpty(label) ? m : label);
 
-                FactoryControl tboxMng;
+                FieldInputKind kind;
                 // Fields returned by GetAvailableSAPFields get no metadata lookup; only their name
                 // decides the control.
                 if (fieldAvailiable.Contains(m))
                 {
                     // IndexOf > 0 needs "Date" after the first character and is case-sensitive:
                     // "ExpDate" gets a date picker, while "DateFrom" or "expdate" get a text box.
-                    if (m.IndexOf("Date") > 0)
-                    {
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetCTDatePicker();
-                    }
-                    else
-                    {
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetTextBox();
-                    }
+                    kind = m.IndexOf("Date") > 0 ? FieldInputKind.Date : FieldInputKind.Text;
                 }
                 else
                 {
@@ -283,35 +326,18 @@
                     if (UDFModel == null)
                         continue;
 
-                    // Same order as in PreparingUDFField, except that every float gets the
-                    // quantity box regardless of subtype, and combos are chosen by validation
-                    // type.
-                    if (UDFModel.Name.Equals("BnQCStatus", StringComparison.InvariantCultureIgnoreCase) &&
-                            UDFModel.TableName.Equals("@CT_PF_PRE2", StringComparison.InvariantCultureIgnoreCase))
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetBnQCStatus();
-                    else if (UDFModel.Name.Equals("BnStatus", StringComparison.InvariantCultureIgnoreCase) &&
-                           UDFModel.TableName.Equals("@CT_PF_PRE2", StringComparison.InvariantCultureIgnoreCase))
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetBnStatus();
-                    else if (UDFModel.Type == BoFieldTypes.db_Date)
-                    {
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetCTDatePicker();
-                    }
-                    else if (UDFModel.Type == BoFieldTypes.db_Float)
-                    {
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetQuantitySmallTbxUDF();
-                    }
-                    else if (UDFModel.ValidationType == CylaLia.Tools.UDF.Enums.UDFValidationTypeEnum.ValidValues)
-                    {
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetCTComboUDF();
-                        (tboxMng as Factory.FactoryCTCombo).DateBindURL = (tboxMng as Factory.FactoryCTCombo).DateBindURL + dbTable + "/" + m;
-
-                    }
-                    else
-                    {
-                        tboxMng = TemplateControl.GoodsReceipt.Manager.GetTextBox();
-                    }
+                    // Unlike in PreparingUDFField, every float gets the quantity box regardless of
+                    // subtype, and combos are chosen by validation type.
+                    kind = GetInputKind(
+                        UDFModel.Name,
+                        UDFModel.TableName,
+                        UDFModel.Type == BoFieldTypes.db_Date,
+                        UDFModel.Type == BoFieldTypes.db_Float,
+                        () => UDFModel.ValidationType == CylaLia.Tools.UDF.Enums.UDFValidationTypeEnum.ValidValues);
                 }
 
+                // The combo address uses the configured table and name, not those of the model.
+                FactoryControl tboxMng = CreateInput(kind, dbTable, m);
                 tboxMng.BindField = m;
 
                 this._fv.AddControls(labelMng);
